The vertex format flags and the vertex component numbers spell out the same bit positions twice, as separate literals. Nothing keeps the two lists in step, so a slip in either one goes unnoticed. Each format flag should come from its component number, with every value unchanged.

VertexFormat writes each flag as a literal shift, such as `TEX0 = 1 << 4` or `COLOR = 1 << 10`. VertexComponent separately lists `TEX0 = 4` and `COLOR = 10`. The summary on VertexFormat states that each bit index equals the VertexComponent number of the same name, but nothing in the code enforces that. If someone changes a component number, or mistypes a shift in one enum, the two drift apart silently. Code that tests a format bit and then asks for that component's offset or stride would then disagree about which component it means.

I want the relationship written once. Each VertexFormat member becomes `1 << (int)VertexComponent.X`, for example `TEX0 = 1 << (int)VertexComponent.TEX0`. This is a constant expression, so it is valid for an enum member. The dependency runs only one way, because VertexComponent refers to nothing in VertexFormat, so there is no circular constant. I prefer this to the reverse direction of deriving components from format bits, which would need a log2 that C# cannot express as a constant. It also beats keeping both literal lists and merely adding comments. NONE stays 0.

The numbers do not change, so native calls and any stored flag values behave as before. POS is still 1 << 0 = 1 and NORMAL is still 2. POS | NORMAL | TEX0 is still 1 + 2 + 16 = 19. COLOR is still 1 << 10 = 1024 and INSTANCED_USER_DATA is still 8192. TEX4, TEX5 and TOTAL_NUM get no format flag, as today. The VertexComponent summary should now say that VertexFormat takes its bits from these numbers, so changing a component number also moves its flag.

A test should pin every VertexFormat value to its current integer: 1, 2, 4, 8, 16, 32, 64, 128, 1024, 2048, 4096, 8192. It should also check that NONE is 0. Then any later renumbering of VertexComponent shows up as a visible break instead of a quiet change to the native flags.

@@ -47,23 +47,24 @@
 		public enum VertexFormat
 		{
 			NONE = 0,
-			POS = 1 << 0,
-			NORMAL = 1 << 1,
-			TANGENT = 1 << 2,
-			BITANGENT = 1 << 3,
-			TEX0 = 1 << 4,
-			TEX1 = 1 << 5,
-			TEX2 = 1 << 6,
-			TEX3 = 1 << 7,
-			COLOR = 1 << 10,
-			BLENDWEIGHTS = 1 << 11,
-			BLENDINDICES = 1 << 12,
-			INSTANCED_USER_DATA = 1 << 13
-		}
-
-		/// <summary>
-		/// Each number is a bit index into VertexFormat; TEX4 and TEX5 (8 and 9) have no format
-		/// bit, and TOTAL_NUM 14 is one past the highest component.
+			POS = 1 << (int)VertexComponent.POS,
+			NORMAL = 1 << (int)VertexComponent.NORMAL,
+			TANGENT = 1 << (int)VertexComponent.TANGENT,
+			BITANGENT = 1 << (int)VertexComponent.BITANGENT,
+			TEX0 = 1 << (int)VertexComponent.TEX0,
+			TEX1 = 1 << (int)VertexComponent.TEX1,
+			TEX2 = 1 << (int)VertexComponent.TEX2,
+			TEX3 = 1 << (int)VertexComponent.TEX3,
+			COLOR = 1 << (int)VertexComponent.COLOR,
+			BLENDWEIGHTS = 1 << (int)VertexComponent.BLENDWEIGHTS,
+			BLENDINDICES = 1 << (int)VertexComponent.BLENDINDICES,
+			INSTANCED_USER_DATA = 1 << (int)VertexComponent.INSTANCED_USER_DATA
+		}
+
+		/// <summary>
+		/// Each number is a bit index into VertexFormat, whose flags are computed from these
+		/// numbers; TEX4 and TEX5 (8 and 9) have no format bit, and TOTAL_NUM 14 is one past the
+		/// highest component.
 		/// </summary>
 		public enum VertexComponent
 		{
